Ad downloads that fail are put back on the queue every minute, forever. A file that is gone from the server, or that always arrives corrupt, keeps costing bandwidth and log noise with no end. Worse, a file that fails its checksum or length check is quietly thrown away and logged as downloaded, and it is never tried again.

Retries should back off with each failure of the same file and stop after a fixed number of attempts. A failed verification should count as a failed download. A missing folder that cannot be fixed by creating the destination directory should not cause an instant retry loop.

Today `DownloadNext` takes one ad off the queue, works out its destination, and calls `DownloadFile`. On a plain exception it logs and schedules `AddAdToDownloadQueueIfNew(ad)` after `RetryDelay`, which is one minute. Nothing counts the failures. An ad whose URL returns 404 is retried once a minute for as long as the process lives. Every retry logs a warning or an error and requests the file again. For videos on a device link, that cost is real.

The verification path is the sharper problem. `DownloadFile` checks the temp file through `IsFileOKAfterDownload`. When the check fails, it deletes the temp file and returns normally. Back in `DownloadNext`, the try block carries on and logs "Downloaded file …", and no retry is scheduled. Take an ad with `Checksum` set to an MD5 string that does not match the bytes received. The present code logs success, leaves no file at the destination, and drops the ad. Unless some outside sync calls `AddAdToDownloadQueueIfNew` again, that ad is simply never shown. The comment in `DownloadFile` states this outcome openly, but it is the wrong one. A truncated or corrupted transfer is exactly the kind of failure a retry is meant for.

The third weakness is in the `DirectoryNotFoundException` handler. It dereferences `destination.Directory` with no null check, and its own comment admits that `destination` is null if the path lookup threw. It also assumes that the missing directory is the destination's. But the exception can just as well come from opening the temp file, since `appDir.GetTempDir().GetFile(...)` probably points at a separate folder. In that case the destination folder already exists, nothing gets created, and the ad is requeued right away. The recursive `DownloadNext` picks it up at once, and the chain spins with no pause.

What I want is one retry policy that every failure goes through. It should count failed attempts per file, and wait `RetryDelay` after the first failure, doubling the wait with each further failure up to a ceiling. After a fixed number of attempts it gives the file up with an error log. I am adding a `MaxRetryDelay` of 30 minutes and a `MaxDownloadAttempts` of 8. The counts live in a `Dictionary<Uri, int>` keyed by `FileUri`. Like the queue and `isDownloading`, it is guarded by the `DownloadQueue` lock, because the delayed continuations run on pool threads.

With those constants the waits run 1, 2, 4, 8 and 16 minutes. The sixth failure would give 32 minutes, which is capped to 30, and so is the seventh. The eighth failure gives up. That is eight download attempts spread over roughly an hour and a half, against the current endless one-per-minute. The delay is computed in ticks as a double so that large exponents cannot overflow a long before the cap applies.

Keying by `FileUri` rather than by the ad object fits the rest of the class. `IsNewUrl` already treats the URI as the identity of a download. By the time a download has been attempted, `GetAdFileAbsolutePath` has rewritten the URI to its absolute form, so every attempt for the same file hits the same key. `Uri` overrides equality and hashing, so it works as a dictionary key.

The count must be cleared in two places. One is after `DownloadFile` returns, which now means the file was fetched and verified. The other is when the file is given up. The second matters: if the agent's sync later calls `AddAdToDownloadQueueIfNew` for that ad again, it should get a fresh set of attempts rather than be dropped after one more failure. I am deliberately not resetting the count on every public add. A sync that re-adds a failing ad every few minutes would otherwise keep it from ever reaching the limit, and the backoff would mean nothing. The scheduled retry still goes through `AddAdToDownloadQueueIfNew`, so duplicate suppression in `QueueDownload` stays as it is.

For verification failures, I am having `DownloadFile` delete the temp file and then throw `InvalidDataException`, which already comes from `System.IO`. The other option is to change its return type to a bool and have `DownloadNext` branch on it. But the whole retry flow in `DownloadNext` is built around exceptions, and a second, bool-based path would duplicate the scheduling logic. `InvalidDataException` gets its own catch so it is logged as a warning with a message about verification, rather than as an unexpected error. It then goes through the same retry policy. The destination is still replaced only on success. An older file already at the destination stays in place when the new copy fails its check, as it does today.

With the same mismatching checksum example, the new code logs a verification warning and schedules a retry in one minute. If the server copy stays wrong, it is tried eight times in total and then given up with an error log naming the file and the attempt count. The "Downloaded file" log line now appears only for files that actually landed.

The `DirectoryNotFoundException` handler keeps its fast path. If `destination` is known and its folder is missing, the folder is created and the ad is queued again at once, without counting an attempt, since creating the folder fixes the cause. In every other case — a null `destination`, or a destination folder that already exists — the exception is logged and goes through the backoff policy. That turns the possible tight loop into at most eight spaced attempts. Event ids 1 and 2 stay on the existing logs. The new logs use 3 for the unresolved missing folder, 4 for verification, and 5 for giving up.

One edge case needs its own rule: an ad whose `FileUri` is null. Today `GetAdFileAbsolutePath` throws `NullReferenceException` on it. The generic handler catches that and retries every minute forever. With a dictionary keyed by URI, a null key would throw inside the catch block and break the chain. Such an ad can never download, so the retry method gives it up immediately with the same error log.

The `finally` still clears `isDownloading` before the recursive `DownloadNext`. The retry method only takes the lock briefly and starts a delayed task, so it never holds the lock across an await, and ordering with the queue is unchanged. Several comments stop being true and need rewording: the file header, the `RetryDelay` summary, the `DownloadNext` summary, the comment on the generic catch, and the `DownloadFile` comment about failed checks.

A test should pin down the following. A checksum mismatch leaves no destination file, and a retry is scheduled rather than the ad being dropped. The computed waits for attempts 1 through 7 are 1, 2, 4, 8, 16, 30 and 30 minutes. The eighth failure schedules nothing and clears the count, so a later add starts from one. A successful download after earlier failures resets the count. And a `DirectoryNotFoundException` whose destination folder already exists waits `RetryDelay` instead of requeueing at once.

@@ -2,9 +2,10 @@
  * Keeps advertisement media files on local storage in step with the ads the agent should show. Ads
  * go onto a queue guarded by its own lock. DownloadNext takes them off one at a time and streams
  * each file over HTTP into a temp file. It checks the file by MD5 checksum or by Content-Length,
- * and only then moves it to a path built from the ad's type and file name. Failed downloads are
- * requeued after a delay, while DeleteFilesIfNeeds separately prunes the image and video folders
- * down to the file names the caller still wants.
+ * and only then moves it to a path built from the ad's type and file name. Failed downloads,
+ * including files that fail that check, are requeued after a delay that doubles with each failure
+ * of the same file, and are given up after a fixed number of attempts, while DeleteFilesIfNeeds
+ * separately prunes the image and video folders down to the file names the caller still wants.
  */
 using RalneLin.Common;
 using RalneLin.Models.Ads;
@@ -40,9 +41,23 @@
         /// </summary>
         private static bool isDownloading;
         /// <summary>
-        /// How long a failed ad waits before it goes back to the queue.
+        /// How long a failed ad waits before it goes back to the queue after its first failure; each
+        /// further failure of the same file doubles the wait, up to MaxRetryDelay.
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper bound for the doubled retry wait.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Failed attempts after which a file is given up; adding the ad again later starts over.
+        /// </summary>
+        private const int MaxDownloadAttempts = 8;
+        /// <summary>
+        /// Failed attempts so far per FileUri. Guarded by the DownloadQueue lock; an entry is removed
+        /// when its file downloads and verifies, or when it is given up.
+        /// </summary>
+        private readonly Dictionary<Uri, int> failedAttempts = new Dictionary<Uri, int>();
         /// <summary>
         /// Counts DownloadNext runs for the log only; starting at 20, the first run logs 20 and the
         /// increment to 21 wraps it to 0, after which it cycles through 0 to 19.
@@ -196,6 +211,53 @@
         /// </summary>
         private bool IsNewUrl(Uri url) => !DownloadQueue.Any(x => x.FileUri == url);
 
+        /// <summary>
+        /// Counts a failed attempt for the ad's file and either puts the ad back on the queue after
+        /// GetRetryDelay, or gives the file up once MaxDownloadAttempts is reached.
+        /// </summary>
+        private void ScheduleRetry(AdvertisementAgentViewModel ad)
+        {
+            // Without a FileUri the ad can never download, so retrying it only repeats the failure.
+            if (ad.FileUri == null)
+            {
+                _logger.LogError(5, "Giving up on an advertisement without a file to download");
+                return;
+            }
+
+            int attempts;
+            lock (DownloadQueue)
+            {
+                failedAttempts.TryGetValue(ad.FileUri, out attempts);
+                attempts++;
+                if (attempts >= MaxDownloadAttempts)
+                    failedAttempts.Remove(ad.FileUri);
+                else
+                    failedAttempts[ad.FileUri] = attempts;
+            }
+
+            if (attempts >= MaxDownloadAttempts)
+            {
+                _logger.LogError(5, "Giving up on the advertisement's file {File} after {Attempts} failed attempts", ad.FileUri, attempts);
+                return;
+            }
+
+            var delay = GetRetryDelay(attempts);
+            _logger.LogInformation("Retrying the advertisement's file {File} in {Delay} (attempt {Attempt} of {MaxAttempts})",
+                ad.FileUri, delay, attempts + 1, MaxDownloadAttempts);
+            _ = Task.Delay(delay).ContinueWith(t => AddAdToDownloadQueueIfNew(ad));
+        }
+
+        /// <summary>
+        /// One failure waits RetryDelay, two wait twice that, three four times, and so on, never
+        /// more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempts)
+        {
+            // Computed as a double so a large exponent cannot overflow before the cap applies.
+            var ticks = Math.Min(RetryDelay.Ticks * Math.Pow(2, attempts - 1), MaxRetryDelay.Ticks);
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         private AdvertisementAgentViewModel GetNextInQueue()
         {
             lock (DownloadQueue)
@@ -212,7 +274,8 @@
 
         /// <summary>
         /// Drains the queue by calling itself after each file. A failed ad is requeued at the back
-        /// after RetryDelay, so a file that always fails is retried once every RetryDelay.
+        /// through ScheduleRetry, so a file that always fails is retried with growing waits and
+        /// given up after MaxDownloadAttempts.
         /// </summary>
         public async Task DownloadNext()
         {
@@ -242,17 +305,36 @@
                     destination = GetAdFileAbsolutePath(ad);
                     await DownloadFile(ad, destination);
 
+                    // The file is in place and verified, so earlier failures no longer count.
+                    lock (DownloadQueue)
+                    {
+                        failedAttempts.Remove(ad.FileUri);
+                    }
+
                     _logger.LogInformation("Downloaded file {File} to {Destination}", ad.FileUri, destination?.Name);
                 }
-                catch (DirectoryNotFoundException)
-                {
-                    // A missing folder is created, and this ad is requeued to be downloaded into it.
-                    // If the path lookup itself threw, destination is still null here.
-                    if (!destination.Directory.Exists)
+                catch (DirectoryNotFoundException e)
+                {
+                    // A missing destination folder is created, and this ad is requeued at once to be
+                    // downloaded into it. If the path lookup itself threw, destination is still null;
+                    // if the destination folder already exists, some other folder was missing. Both
+                    // go through ScheduleRetry, so the ad cannot be requeued over and over without a
+                    // pause.
+                    if (destination != null && !destination.Directory.Exists)
                     {
                         destination.Directory.Create();
-                    }
-                    QueueDownload(ad);
+                        QueueDownload(ad);
+                    }
+                    else
+                    {
+                        _logger.LogError(3, e, "Failed to download the advertisement's file {File} to {Destination}", ad.FileUri, destination?.Name);
+                        ScheduleRetry(ad);
+                    }
+                }
+                catch (InvalidDataException e)
+                {
+                    _logger.LogWarning(4, e, "Downloaded advertisement's file {File} failed verification and was discarded", ad.FileUri);
+                    ScheduleRetry(ad);
                 }
                 catch (Exception e)
                 {
@@ -265,8 +347,8 @@
                         _logger.LogError(2, e, "Failed to download the advertisement's file {File} to {Destination}", ad.FileUri, destination?.Name);
                     }
                     // Every other failure, HTTP or not, puts the ad back at the end of the queue
-                    // after RetryDelay, and downloads it then.
-                    _ = Task.Delay(RetryDelay).ContinueWith(t => AddAdToDownloadQueueIfNew(ad));
+                    // after a growing wait, or gives it up after MaxDownloadAttempts.
+                    ScheduleRetry(ad);
                 }
                 finally
                 {
@@ -300,8 +382,9 @@
                 fileLength = response.Content.Headers.ContentLength;
             }
 
-            // When the check fails, the temp file is deleted without an exception, so DownloadNext
-            // logs the download as done and does not requeue the ad.
+            // When the check fails, the temp file is deleted and InvalidDataException is thrown, so
+            // DownloadNext counts the attempt as failed and requeues the ad through ScheduleRetry.
+            // Any file already at the destination stays in place.
             if (await IsFileOKAfterDownload(ad, tempFile, fileLength))
             {
                 destination.DeleteIfExists();
@@ -310,6 +393,7 @@
             else
             {
                 tempFile.Delete();
+                throw new InvalidDataException($"File {destination.Name} did not match its checksum or length after download.");
             }
         }
 
